Every card sale creates a string of throwaway text while preparing the fixed-width request, and copies the terminal's whole reply again each time part of it is needed. Sale is the operation a till repeats all day, so this managed overhead around the native call should be cut. The request text, results, messages, log entries and failure behaviour must stay exactly as they are.

The sale path does its text work in two wasteful steps around CreditTrans. Before the call, CashNo, OperNo and commandtype are each padded by creating a string of spaces and then concatenating it, inTransAmount2 gets its own run of 30 spaces, and two more filler strings of 50 and 40 are created. All of that is joined into one full-length string, which is then copied again into the StringBuilder that is actually passed on. After the call, response.ToString() runs for the log entry, again for the code check and again for CardNo, so an approved sale copies the reply three times. A declined one copies it four times and cuts out the same two characters three times.

The request already has to be a StringBuilder, so the direct remedy is to append the fields to it. Append(' ', n) writes padding in place without a temporary string. The fields add up to 10 + 10 + 1 + 12 + 6 + 50 + 30 + 40, which is 159, so I size the buffer for that and a normal request never grows it. For the reply, I take one string right after the native call and one two-character code from it. I considered keeping a shared builder between calls, but that brings in state that has to be reset for a saving that is hardly worth it. The native call surely dominates the elapsed time, so what I expect here is fewer allocations and copies, not a sale that feels faster.

Take CashNo "01", OperNo "1001", SaleMoney 12.34 and a commandtype of "001". Both forms give "01" with eight spaces, "1001" with six, "C", "000000001234", "001" with three spaces, and then 120 spaces. For a reply starting with "00", both set CardNo from the 19 characters at position 2. For a reply starting with "51", both put "消费交易失败！响应码：51" in msg and in the log, and return -1.

The edges need to hold too. An operator number longer than 10 characters makes the pad count negative, and Append rejects that with ArgumentOutOfRangeException just as the string constructor does, still ahead of the try block. A null CashNo still fails on its Length. A negative amount formats to 13 characters, so the request reaches 160 and the builder simply grows. I take the two-character code only inside the ret == 0 branch, because a failing native call may leave an empty reply, and that case must still report the return value rather than a Substring exception. The reply is logged before it is parsed, so a short reply is still recorded.

A test should pin the exact 159-character request for short and for full 10-character numbers, since the position of every field depends on the widths before it. It should also cover an approved reply, a declined one, one shorter than two characters, and a nonzero return with an empty reply. CreditTrans is a static native import, so such a test probably needs a stand-in library.

@@ -499,27 +499,37 @@
             int sale_money = Convert.ToInt32(_auo_param.SaleMoney * 100);
 
             inTransAmount = (sale_money).ToString("000000000000");
-            string inIcCash = _auo_param.CashNo + new string(' ', 10 - _auo_param.CashNo.Length);
-            string inIcOper = _auo_param.OperNo + new string(' ', 10 - _auo_param.OperNo.Length);
-            commandtype = commandtype + new string(' ', 6 - commandtype.Length);
-            inTransAmount2 = inTransAmount2 + new string(' ', 30 - inTransAmount2.Length);
-            StringBuilder request = new StringBuilder(inIcCash + inIcOper + "C" + inTransAmount + commandtype + new string(' ', 50) + inTransAmount2 + new string(' ', 40));
+            // Sale is the most frequent operation, so the fields are appended straight into one
+            // buffer sized for the whole 159-character request, without temporary padding strings.
+            // Append throws on a negative repeat count, so an over-long number is still rejected.
+            StringBuilder request = new StringBuilder(159);
+            request.Append(_auo_param.CashNo).Append(' ', 10 - _auo_param.CashNo.Length);
+            request.Append(_auo_param.OperNo).Append(' ', 10 - _auo_param.OperNo.Length);
+            request.Append("C").Append(inTransAmount);
+            request.Append(commandtype).Append(' ', 6 - commandtype.Length);
+            request.Append(' ', 50);
+            request.Append(inTransAmount2).Append(' ', 30 - inTransAmount2.Length);
+            request.Append(' ', 40);
             StringBuilder response = new StringBuilder(512);
             try
             {
                 Km_Log.WriteLog("UnionPay", "UnionPay_Sale 传入参数:" + request.ToString());
                 ret = CreditTrans(request, response);
-                Km_Log.WriteLog("UnionPay", "UnionPay_Sale 传出参数:" + response.ToString());
-                if (ret == 0)//DLL返回的是执行状态
-                {
-                    if (response.ToString().Substring(0, 2) != "00")
+                // The reply is copied out of the buffer once and reused for the log and the fields.
+                string reply = response.ToString();
+                Km_Log.WriteLog("UnionPay", "UnionPay_Sale 传出参数:" + reply);
+                if (ret == 0)//DLL返回的是执行状态
+                {
+                    // Read only after a zero result, because a failed call may leave no reply.
+                    string replyCode = reply.Substring(0, 2);
+                    if (replyCode != "00")
                     {
-                        _auo_param.msg = "消费交易失败！响应码：" + response.ToString().Substring(0, 2);
-                        Km_Log.WriteLog("UnionPay", "消费交易失败！响应码：" + response.ToString().Substring(0, 2));
+                        _auo_param.msg = "消费交易失败！响应码：" + replyCode;
+                        Km_Log.WriteLog("UnionPay", "消费交易失败！响应码：" + replyCode);
                         ret = -1;
                         return ret;
                     }
-                    _auo_param.CardNo = response.ToString().Substring(2, 19);
+                    _auo_param.CardNo = reply.Substring(2, 19);
                     string printname;
                     printname = "C:\\bankpos\\bankpos_data\\REPRINT.txt";
                     if (System.IO.File.Exists(printname))
